On harvest levels, the pregame popup shows only as many collect goals as it has goal slots. Any further goals are dropped without a sign, so a player can start a level not knowing everything it asks for. We want every harvest goal to be seen before play: when there are more goals than slots, the popup should show them in groups that take turns while it is open, with the interval adjustable in the inspector. A goal without an icon must not display another goal's icon. Levels whose goals all fit should look as they do today.

The harvest case walks over every entry in m_harvestTargets, but it does something with an entry only when its index is below m_targetRoots.Length. The comment above that test says as much: with 4 targets and 3 slots only the first 3 are shown. Nothing in the loop records that something was left out, and the label above the goals reads "Collect:" either way.

That matters because this popup exists to tell the player what the level wants before they commit to it. A goal that is cut off is still part of the rule data, so presumably it still has to be met to win. The player would then learn about it only once the level is running, which is the wrong moment.

Take a level with four targets requiring 10, 20, 5 and 30, and a popup with three slots. Under the present lines, indices 0, 1 and 2 pass the test and the slots read 10, 20 and 5. Index 3 fails it, and the 30 appears nowhere for as long as the popup stays open.

With the new behaviour the same level opens with 10, 20 and 5, exactly as before. After the interval, 2.5 seconds by default, the first slot reads 30 and the other two are hidden, because the second group has just one goal. One interval later the start index would be 6, which is past the end of four targets, so it returns to 0 and the first three come back.

I consider two cheaper answers and reject both. Adding a remark such as "and 1 more" to the label would admit the gap without saying what the missing goal is. Creating extra slots at runtime would show everything at once, but it depends on the prefab's layout having room, and the code gives me no reason to think it does. Taking turns in the existing slots needs no new prefab objects.

To repeat the filling I have to get it out of Setup, since it now runs once at the start and again at every turn. ShowHarvestGoals therefore goes over the slots instead of the targets and works out which goal belongs in each one from m_firstShownGoal. Going by slot also makes the leftover case natural: a slot with no goal is switched off, which the short last group needs. On the first showing those slots are already off, so nothing differs there.

The icon is the part that would go wrong if I just moved the old lines. Today a sprite that cannot be found leaves the slot's image alone, which is harmless when each slot is filled once. With turns, the image would still hold the icon of the goal that was there before, and the player would see a count beside the wrong item. So I note each slot's sprite before the first filling and put it back whenever the lookup returns nothing. For the first group that is the sprite already in place, so the result is the same as now.

m_loadedSprites needs care as well. It receives each sprite as it is assigned, and if that went on at every turn the list would grow for as long as the popup is open. I add a sprite only when the list does not already contain it. That also means two goals sharing a texture give one entry instead of two where they get the same sprite object; the field is private, and its summary has to change to describe what it now holds.

For the timing I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and ends when the object is deactivated, and I don't want the goals to depend on whether a caller activates the popup before or after Setup. The price is that the repeat follows scaled time, so the turns would stand still if the game set its time scale to zero while this popup is up. That seems unlikely before a level starts, but it should be checked.

The repeat is started only when there are more targets than slots and at least one slot exists. With two targets and three slots no repeat is scheduled: two slots are filled, the third remains hidden, and the popup is as static as it is now. With no slots at all the step would be zero and turning would do nothing, so that case is excluded outright.

Setup also cancels any pending repeat before it hides the slots. If the same popup object were set up again, first for an overflowing harvest level and then for a level with a different rule, the old timer would otherwise switch goal slots on under the wrong heading. Cancelling by method name leaves any other scheduled calls on the component untouched.

There is one new exposure. A target past the slot count never had its harvestable reference read, because the whole body was skipped. Now m_harvestableREFs[0] is read for every goal once its turn comes, so a target with an empty list would raise an exception then, as it already does for a target among the first ones. I leave that as it is, since such data is broken and quietly skipping the goal would bring back the very problem I am solving.

Callers need no adjustment. The level event manager calls Setup with the level, or with the level and true for a retry, after assigning its handlers, and that signature stays. The interval is a serialized field with an initial value, so an existing prefab that has no stored value for it should pick up 2.5 seconds, and the inspector offers a range from 1 to 10.

A test should use four targets and three slots, check the first three counts right after Setup, let the interval pass, and check that the first slot shows the fourth count while the others are inactive; one more interval should restore the first group. A second test should give the fourth target a texture name with no sprite and check that its slot shows the prefab's icon and not the first goal's. A third, with exactly three targets, should confirm that nothing moves after several intervals, which pins the boundary of the comparison.

@@ -3,7 +3,8 @@
  * rule data and, for a retry, the retry label and the lost-life hierarchy. The play and close
  * buttons are wired last to OnPlayClicked and OnClose. AddListener receives their values at that
  * moment, so both must already be assigned. PlayButton exposes the play button's transform so
- * other code can locate it.
+ * other code can locate it. Harvest goals that do not all fit the goal slots are shown in groups
+ * that take turns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,25 @@
         [SerializeField]
         private GameObject[] m_targetRoots;
 
+        [SerializeField, Range(1f, 10f), Tooltip("Seconds each group of goals stays up when they do not all fit.")]
+        private float m_goalGroupSeconds = 2.5f;
+
         public UnityEngine.Events.UnityAction OnClose;
         public UnityEngine.Events.UnityAction OnPlayClicked;
 
         /// <summary>
-        /// Holds every sprite assigned to a goal icon during Setup.
+        /// Holds every sprite assigned to a goal icon, each of them once.
         /// </summary>
         private List <Sprite> m_loadedSprites = new List<Sprite>();
 
+        /// <summary>
+        /// The icon each goal slot had before it was filled, for goals without a sprite.
+        /// </summary>
+        private Sprite[] m_defaultIcons;
+
+        private RuleData m_harvestRules;
+        private int m_firstShownGoal;
+
         public override RenderMode RenderIn
         {
             get { return RenderMode.ScreenSpaceCamera; }
@@ -56,6 +68,9 @@
 
         public void Setup(LevelReference level, bool retry = false)
         {
+            // A repeat left from an earlier Setup would show its goals again under this level.
+            CancelInvoke(nameof(ShowNextHarvestGoals));
+
             // Every goal slot starts hidden, and only the harvest case shows any of them again.
             foreach (GameObject go in m_targetRoots)
             {
@@ -78,44 +93,22 @@
                 case RuleSelection.Harvest:
                     m_levelType.text = "Collect:";
                     
-                    for (int i = 0; i < ruleData.m_harvestTargets.Length; i++)
+                    m_harvestRules = ruleData;
+                    m_firstShownGoal = 0;
+
+                    m_defaultIcons = new Sprite[m_targetRoots.Length];
+                    for (int i = 0; i < m_targetRoots.Length; i++)
                     {
-                        RuleData.HarvestTarget target = ruleData.m_harvestTargets[i];
-
-                        // Targets beyond the number of slots are skipped, so with 4 targets and 3
-                        // slots only the first 3 are shown.
-                        if (i < m_targetRoots.Length)
-                        {
-                            GameObject targetGo = m_targetRoots[i];
-                            targetGo.SetActive(true);
-                            
-                            Text targetText = targetGo.GetComponentInChildren<Text>();
-                            if (targetText != null)
-                            {
-                                // Shows only the required count, whereas the out-of-moves popup
-                                // shows harvested over target.
-                                targetText.text = target.m_totalRequired.ToString();
-                            }
-
-                            // The icon uses the texture of the target's first harvestable
-                            // reference; a missing "Icon" child, Image or sprite leaves the slot's
-                            // image unchanged.
-                            Transform iconT = targetGo.transform.Find("Icon");
-                            if (iconT != null)
-                            {
-                                Image targetImage = iconT.GetComponent<Image>();
-                                if (targetImage != null)
-                                {
-                                    Sprite s = SingletonManager.Get<Utilities.TextureResources>()
-                                        .GetSprite(target.m_harvestableREFs[0].Get().GetTextureName());
-                                    if (s != null)
-                                    {
-                                        targetImage.sprite = s;	
-	                                    m_loadedSprites.Add(s);
-                                    }
-                                }
-                            }
-                        }
+                        Image icon = FindIcon(m_targetRoots[i]);
+                        m_defaultIcons[i] = icon != null ? icon.sprite : null;
+                    }
+
+                    ShowHarvestGoals();
+
+                    // With 4 targets and 3 slots the first 3 and the last 1 take turns.
+                    if (m_targetRoots.Length > 0 && ruleData.m_harvestTargets.Length > m_targetRoots.Length)
+                    {
+                        InvokeRepeating(nameof(ShowNextHarvestGoals), m_goalGroupSeconds, m_goalGroupSeconds);
                     }
                     
                     break;
@@ -143,5 +136,68 @@
             m_playButton.onClick.AddListener(OnPlayClicked);
             m_closeButton.onClick.AddListener(OnClose);
         }
+
+        /// <summary>
+        /// Fills the goal slots from m_firstShownGoal on and hides the slots left over.
+        /// </summary>
+        private void ShowHarvestGoals()
+        {
+            for (int slot = 0; slot < m_targetRoots.Length; slot++)
+            {
+                GameObject targetGo = m_targetRoots[slot];
+                int goal = m_firstShownGoal + slot;
+                bool hasGoal = goal < m_harvestRules.m_harvestTargets.Length;
+
+                targetGo.SetActive(hasGoal);
+                if (!hasGoal)
+                {
+                    continue;
+                }
+
+                RuleData.HarvestTarget target = m_harvestRules.m_harvestTargets[goal];
+
+                Text targetText = targetGo.GetComponentInChildren<Text>();
+                if (targetText != null)
+                {
+                    // Shows only the required count, whereas the out-of-moves popup shows
+                    // harvested over target.
+                    targetText.text = target.m_totalRequired.ToString();
+                }
+
+                // The icon uses the texture of the target's first harvestable reference; without a
+                // sprite the slot gets its own icon back, not that of the goal shown before.
+                Image targetImage = FindIcon(targetGo);
+                if (targetImage != null)
+                {
+                    Sprite s = SingletonManager.Get<Utilities.TextureResources>()
+                        .GetSprite(target.m_harvestableREFs[0].Get().GetTextureName());
+                    targetImage.sprite = s != null ? s : m_defaultIcons[slot];
+                    if (s != null && !m_loadedSprites.Contains(s))
+                    {
+                        m_loadedSprites.Add(s);
+                    }
+                }
+            }
+        }
+
+        private static Image FindIcon(GameObject slot)
+        {
+            Transform iconT = slot.transform.Find("Icon");
+            return iconT != null ? iconT.GetComponent<Image>() : null;
+        }
+
+        /// <summary>
+        /// Moves on to the next group of goals, and from the last group back to the first.
+        /// </summary>
+        private void ShowNextHarvestGoals()
+        {
+            m_firstShownGoal += m_targetRoots.Length;
+            if (m_firstShownGoal >= m_harvestRules.m_harvestTargets.Length)
+            {
+                m_firstShownGoal = 0;
+            }
+
+            ShowHarvestGoals();
+        }
     }
 }
